The notification manager gives no diagnostic output, so a share that goes wrong leaves nothing to look at. A share error can reach the parent window with no provider attached, a notification can be sent with no parent window set, an enumeration can stop because the provider type is not handled, and a second address book handle can be ignored, all silently. Please have it report these situations, plus the providers loaded, the kind chosen and each notification sent, to the standard .NET trace output. Handle values must stay out of the output, and results and messages must not change.

The class sits between a native-looking parent window and the sharing UI, and most of its failures look like ordinary results. Methods return false, send a zero lParam or do nothing, and a caller cannot tell a normal outcome from a broken one. My aim is to make those outcomes readable in a trace without altering any of them.

The clearest case is SetupShareErrorInfo. It looks up the provider at _selectedIndex and sends NOTIFICATION_ERROR_INFO with whatever comes back. The comment there already admits that once enumeration has run past the end the lParam is IntPtr.Zero. The parent then gets an error report that names no provider, and nothing records that this happened or which index caused it.

Take two social media providers and a caller that resets the index and enumerates until EnumProvider returns false. The index is then 2. Under the present lines SetupShareErrorInfo sends 9962 with a zero lParam and leaves no trace. Under the new lines it sends exactly the same message, but first writes a warning that gives SocialMedia, index 2 and count 2. Those three values are enough to see that the enumeration simply ran off the end. If the index were inside the count, the same warning would point to a stored handle of zero instead, which is a different fault.

Both notification methods also send to _parent without any sign that it may be zero. SendMessage with a null window handle delivers nothing, so the share result vanishes. I want one small helper that both methods call, which warns when _parent is zero and otherwise records the notification code and provider type. It runs before SendMessage rather than after it. SendMessage blocks until the window procedure returns, so if the parent hangs while handling the message, the last trace entry shows what was being sent.

I considered declaring SendMessage with SetLastError and tracing the Win32 error afterwards. I leave that alone. The return value of WM_COMMAND depends on the receiver, and a last error is only meaningful when the call is known to have failed, so the output could mislead by showing a stale code. Checking the parent handle covers the case this class can judge with certainty.

Loading deserves an entry of its own. The constructor passes pNum to SetProviders as the entry count, and afterwards nobody knows how many entries ended up as social media or IM providers. One information entry with the number passed in and the two counts answers that. I do not treat a shortfall as a warning, because SetProviders may legitimately skip entries it does not care about, and that still has to be checked before anyone calls it a fault.

What is a fault is a count that differs from the size of its list, because the counts and the lists are separate fields. A count that is too low hides providers, and one that is too high probably makes a later lookup fail. A warning right after SetProviders catches this at its source instead of at some later share. It gives both counts and both list sizes, so with 3 counted and 2 held for social media the reader sees the pair directly.

The two Catch methods set the provider type and return whether its count is above zero. A trace call right after the type is set records the choice and the count, so a false return reads as "0 available" for that kind. To get the count for the current type I need a switch over _catchNotificationType. The warning in SetupShareErrorInfo needs the same number, so it belongs in one private method, with zero for any type that is neither social media nor IM.

EnumProvider has a default branch that returns false without moving the index. To the caller this looks the same as reaching the end of a list, although it means the type is not one that can be enumerated. A warning there separates the two. I do not trace the ordinary end of the list, since every complete loop ends that way and the entry would only be noise.

SetWzAddrBook keeps the first non-zero handle and ignores later ones. If 0x4000 is held and 0x5000 arrives, the present lines drop 0x5000 silently, while the new branch writes a warning that the handle is ignored, and _wzAddrBook still holds 0x4000. Passing 0x4000 again is harmless, so the branch compares the pointers and stays quiet for it. Passing zero while one is held does count as a different handle and produces the warning, which is right because the caller's request has no effect.

For the output itself I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Debug would vanish from release builds, which is where a lost share is hardest to investigate. Trace calls depend on the TRACE symbol, which the project probably defines, as is usual. A shared prefix makes the entries easy to filter. The texts carry counts, indexes, types and notification codes, but never handle values, and I use format arguments so no new language feature is needed.

A test should attach a TraceListener that collects text and pin down the pairs that matter. A share error past the end gives a warning with the index and count, while one on a valid provider gives only the sending entry. A zero parent gives the missing-window warning. A differing address book handle warns and the same handle does not. Return values and the arguments of SendMessage should be checked as unchanged alongside, because the whole point is that only the trace output is new.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CloudStoragePickerPaneUI.V260.WPFUI;
 using EldaRex;
@@ -61,6 +62,58 @@
         // them from pisp, with pNum as the entry count.
         IntPtr pins = pisp;
         SetProviders(pins, (int)pNum);
+        TraceProvidersLoaded(pNum);
+    }
+
+    //diagnostics, sent to the trace listeners. Handle values are never written out.
+    private const string TRACE_PREFIX = "WpfNotificationManagerV260: ";
+
+    private void TraceProvidersLoaded(uint entries)
+    {
+        Trace.TraceInformation(TRACE_PREFIX + "{0} provider entries passed in, {1} social media and {2} IM providers counted.",
+            entries, _numberOfSMProvider, _numberOfIMProvider);
+
+        // The counts are kept apart from the lists. A count that is too low hides providers, and
+        // one that is too high points past the end of its list.
+        if (_numberOfSMProvider != _SMProviders.Count || _numberOfIMProvider != _IMProviders.Count)
+        {
+            Trace.TraceWarning(TRACE_PREFIX + "provider counts do not match the lists, social media {0} counted and {1} held, IM {2} counted and {3} held.",
+                _numberOfSMProvider, _SMProviders.Count, _numberOfIMProvider, _IMProviders.Count);
+        }
+    }
+
+    private void TraceProvidersCaught()
+    {
+        Trace.TraceInformation(TRACE_PREFIX + "provider type {0} chosen, {1} available.",
+            _catchNotificationType, GetCaughtProviderCount());
+    }
+
+    private void TraceNotification(int notification)
+    {
+        // Called before SendMessage, which blocks until the parent has handled the message.
+        if (_parent == IntPtr.Zero)
+        {
+            Trace.TraceWarning(TRACE_PREFIX + "notification {0} for provider type {1} has no parent window to go to.",
+                notification, _catchNotificationType);
+        }
+        else
+        {
+            Trace.TraceInformation(TRACE_PREFIX + "sending notification {0} for provider type {1} to the parent window.",
+                notification, _catchNotificationType);
+        }
+    }
+
+    private int GetCaughtProviderCount()
+    {
+        switch (_catchNotificationType)
+        {
+        case NotificationProviderType.SocialMedia:
+            return _numberOfSMProvider;
+        case NotificationProviderType.IM:
+            return _numberOfIMProvider;
+        default:
+            return 0;
+        }
     }
 
     private void ReleaseProviders()
@@ -87,6 +140,7 @@
     public virtual bool CatchSocialMediaProviders()
     {
         _catchNotificationType = NotificationProviderType.SocialMedia;
+        TraceProvidersCaught();
 
         return _numberOfSMProvider > 0;
     }
@@ -95,6 +149,7 @@
     public virtual bool CatchIMProviders()
     {
         _catchNotificationType = NotificationProviderType.IM;
+        TraceProvidersCaught();
 
         return _numberOfIMProvider > 0;
     }
@@ -119,7 +174,9 @@
         case NotificationProviderType.IM:
             return ++_selectedIndex < _numberOfIMProvider;
         default:
-            // Any other type returns false without moving the index.
+            // Any other type returns false without moving the index. The caller cannot tell this
+            // from the end of a list, so it is traced.
+            Trace.TraceWarning(TRACE_PREFIX + "provider type {0} cannot be enumerated.", _catchNotificationType);
             return false;
         }
     }
@@ -129,11 +186,18 @@
         // Once enumeration has run past the end, the index is out of range and the lParam sent is
         // IntPtr.Zero.
         IntPtr value = GetSelectedproviderFromList(_selectedIndex);
+        if (value == IntPtr.Zero)
+        {
+            Trace.TraceWarning(TRACE_PREFIX + "share error has no provider attached, provider type {0}, index {1}, count {2}.",
+                _catchNotificationType, _selectedIndex, GetCaughtProviderCount());
+        }
+        TraceNotification(NOTIFICATION_ERROR_INFO);
         SendMessage(_parent, WM_COMMAND, (IntPtr)NOTIFICATION_ERROR_INFO, value);
     }
 
     public virtual void ShareSucess()
     {
+        TraceNotification(NOTIFICATION_SUCCESS);
         // wParam holds the code in the low 16 bits and the provider type in the high 16 bits. For
         // example, a type value of 1 gives 0x000126EB.
         SendMessage(_parent, WM_COMMAND, (IntPtr)(long)(uint)((0xFFFF & NOTIFICATION_SUCCESS) | ((ushort)_catchNotificationType << 16)), IntPtr.Zero);
@@ -151,6 +215,10 @@
         if (null == _wzAddrBook)
         {
             _wzAddrBook = wzAddrBook.ToPointer();
+        }
+        else if (wzAddrBook.ToPointer() != _wzAddrBook)
+        {
+            Trace.TraceWarning(TRACE_PREFIX + "a different address book handle is ignored because one is already held.");
         }
     }
 
